The caller/callee DTO keeps every field as a raw string so that a "?" for an unknown account does not break deserialization. Every consumer then has to know about that "?" convention and parse the numeric identifiers (display, extension and party id) on its own. That is easy to get wrong, for example by treating "?" or a missing value as a real account, or by parsing with the current culture. The DTO should be able to say whether the account was actually found, and should expose the numeric ids as numbers, without changing the JSON it reads or writes.

Today the class is a plain bag of five string properties, each mapped with JsonProperty to a server field: account_id, centrex_id, display_id, extension_id and id. The class summary explains why they are all strings: the server sends "?" in account_id when a callee is not found, and a typed field would fail to deserialize. The only guidance sits in a comment on _accountId that tells readers to compare against "?" themselves. The doc comments on DisplayId, ExtensionId and Id all call these values numeric identifiers, yet nothing in the class turns them into numbers. The "?" marker and the parsing rules are therefore knowledge that each caller has to repeat. CallInfoDto exposes a CallerDto through its Caller property, so this object reaches application code directly.

I want the class to carry that knowledge itself. I am adding a public constant for the "?" marker, a boolean that says whether AccountId holds a real account, and nullable long accessors for the three numeric ids. The raw string properties stay exactly as they are, so deserialization and any code reading AccountId or ExtensionId keeps working and keeps seeing the same values.

One alternative the code seems to suggest is changing the property types to long? and using a custom converter for "?". I am rejecting it. It changes the public shape that CallInfoDto and its consumers rely on. It also moves the tolerance for odd values into converter code, which is harder to see. The class summary deliberately keeps strings, and I respect that decision. A second alternative is a static helper class elsewhere, but the convention belongs to this DTO's wire format, so the accessors belong on the DTO.

Serialization is the main thing to keep unchanged. Newtonsoft serializes every public readable property by default, so new computed properties would quietly add keys like IsAccountKnown to any JSON written from this object. Every new property therefore gets [JsonIgnore]. The constant is a const field, and Newtonsoft does not serialize those, so it needs nothing. With this in place, the JSON this class reads and produces stays identical.

IsAccountKnown returns false when _accountId is null, empty, or exactly the marker, and true otherwise. I use an exact ordinal comparison with "?", because that is the literal the doc comment on AccountId describes. The caller side says the account is always looked up, so a null there also means "not known" rather than "known". For the numeric accessors, a private static ParseNumber uses long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain digit strings, independent of the thread culture. Null, "?", signs, whitespace and decimal points all yield null rather than an exception. Rejecting surrounding whitespace is deliberate: an identifier with padding is not a clean numeric id, and the raw string is still there if someone needs it. The invariant culture requires importing System.Globalization.

The comment on _accountId becomes slightly wrong once the helper exists, because "compare against ?" is no longer the recommended path. I am rewriting it to point at the marker constant and the new boolean. The "fields" section marker stays, and I am adding a separate section for the parsed helpers so the serialized surface is still easy to pick out.

Two examples show the difference. With account_id "?" and extension_id "105", the current code gives AccountId "?" and ExtensionId "105", and nothing else. After the change those two strings are unchanged, IsAccountKnown is false and ExtensionNumber is 105. For an external party with account_id "acc42" and no extension_id, AccountId is "acc42" and ExtensionId is null both before and after. The new accessors give IsAccountKnown true and ExtensionNumber null. If id arrives as "-3" or " 7", PartyNumber is null, because NumberStyles.None does not allow a sign or whitespace.

Tests should pin several points. A round trip through JsonConvert keeps exactly the five original keys. IsAccountKnown is false for null, "" and "?", and true for any other value. Each numeric accessor returns the number for plain digits and null for null, "?", "-1", "1.5" and padded values. Parsing should also be checked under a non-invariant thread culture, to confirm the result does not depend on it. No other file needs to change.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Device.VeldeDor.Client.WsDTO
@@ -9,7 +10,12 @@
     public class CallerDto
     {
         /// <summary>
-        /// Compare against "?" before treating this as a real account ID for a callee.
+        /// The value the server puts in 'account_id' when the party's account has not been found.
+        /// </summary>
+        public const string UnknownAccountMarker = "?";
+
+        /// <summary>
+        /// May hold <see cref="UnknownAccountMarker"/>; check <see cref="IsAccountKnown"/> before treating this as a real account ID.
         /// </summary>
         private string _accountId;
         private string _centrexId;
@@ -30,6 +36,14 @@
         public string AccountId {
             get { return _accountId; }
             set { _accountId = value; }
+        }
+
+        /// <summary>
+        /// True when <see cref="AccountId"/> holds a real account ID, i.e. it is present and not <see cref="UnknownAccountMarker"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAccountKnown {
+            get { return !string.IsNullOrEmpty(_accountId) && _accountId != UnknownAccountMarker; }
         }
 
         /// <summary>
@@ -67,5 +81,42 @@
             get { return _id; }
             set { _id = value; }
         }
+
+        // -----------------------------------
+        // parsed helpers (not serialized)
+
+        /// <summary>
+        /// <see cref="DisplayId"/> as a number, or null when it is missing or not a plain non-negative integer.
+        /// </summary>
+        [JsonIgnore]
+        public long? DisplayNumber {
+            get { return ParseNumber(_displayId); }
+        }
+
+        /// <summary>
+        /// <see cref="ExtensionId"/> as a number, or null when it is missing or not a plain non-negative integer.
+        /// </summary>
+        [JsonIgnore]
+        public long? ExtensionNumber {
+            get { return ParseNumber(_extensionId); }
+        }
+
+        /// <summary>
+        /// <see cref="Id"/> as a number, or null when it is missing or not a plain non-negative integer.
+        /// </summary>
+        [JsonIgnore]
+        public long? PartyNumber {
+            get { return ParseNumber(_id); }
+        }
+
+        private static long? ParseNumber(string value)
+        {
+            long result;
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
